While a read through the tunnelling communicator has no data yet, it asks the command set again immediately, over and over, until bytes arrive or the read timeout expires. That keeps a thread busy and floods the device with requests. Let the code that owns the communicator choose a pause in milliseconds between these retries. Without a choice, reads must retry immediately as today, and the pause must not stretch the read timeout.

The read loop treats a successful call that returns zero bytes as "no data yet" and goes straight back to ExecClientRead. The only thing between two attempts is the elapsed-time check against ReadTimeout, so the retry rate is whatever the command set allows. If that call returns quickly, a silent marker costs a spinning thread and a stream of pointless requests for the whole timeout, 3000 ms by default. Nothing in the loop lets the owner trade a little latency for less load.

I want this as an option that defaults to zero rather than a fixed sleep. A hard-coded pause would delay replies for everyone, and I don't know which value suits a given device. A settable property next to the timeouts fits how this class is already configured. CommunicatorFactory builds the object from just the command set and the client ID, so that call keeps compiling and its reads keep retrying at once. The property belongs to this class and I am leaving ICommunicator alone, so whoever wants the pause has to set it through the concrete type.

The pause must not push a read past its deadline, so I compute the remaining time once per pass and wait for the smaller of the interval and that remainder. The timeout test becomes "remaining is zero or less", which is the same condition as elapsed being at least ReadTimeout. I round the remainder up to a whole millisecond; truncating it would turn a fraction of a millisecond into a zero-length sleep and bring back a short spin at the end. A negative interval is stored as zero, because Thread.Sleep treats -1 as an infinite wait and rejects other negative values.

Take a timeout of 3000 and a zero-byte read with 2980 ms elapsed. Today the loop reads again immediately and keeps doing so for the last 20 ms. With an interval of 50, it waits 20 ms instead of 50, reads once more, and throws the timeout IOException if that read is also empty and the time is up. With an interval of 5000 and the same timeout, an empty first read leads to one wait of roughly 3000 ms and then a final read, so data that arrived meanwhile is still picked up. With the interval at 0, the sleep is skipped entirely and the sequence of calls is what it is now.

The comment above the loop says the retry happens with no pause, so it has to change too. A test with a fake command set should pin down four things: the default never waits, an interval noticeably lowers the number of read calls, an interval longer than the timeout still ends close to the timeout, and a negative value reads back as 0. Timing assertions need some tolerance, since a sleep can overrun slightly, as can a slow ExecClientRead.

@@ -50,6 +50,20 @@
         private const int MinReadTimeout = 1000;
         #endregion
 
+        #region 属性：读取轮询间隔 ms
+        /// <summary>
+        /// 读取轮询间隔 ms，默认为 0，表示无数据时立即重试
+        /// </summary>
+        public int ReadPollInterval
+        {
+            get { return _readPollInterval; }
+            // Negative values are stored as 0, because Thread.Sleep would take -1 as an
+            // infinite wait.
+            set { _readPollInterval = value < 0 ? 0 : value; }
+        }
+        private int _readPollInterval = 0;
+        #endregion
+
         #region 属性：写入超时 ms
         /// <summary>
         /// 写入超时 ms
@@ -140,14 +154,22 @@
                 throw new IOException("The connection has been lost.");
             }
 
-            // A zero-byte read counts as "no data yet", and the read is retried at once with no
-            // pause. Elapsed time is measured from before the first read. With the default 3000
-            // ms, reads that keep returning zero for 3000 ms end in a timeout IOException.
+            // A zero-byte read counts as "no data yet", and the read is retried after
+            // ReadPollInterval ms, or at once when that is 0. Elapsed time is measured from
+            // before the first read. With the default 3000 ms, reads that keep returning zero
+            // for 3000 ms end in a timeout IOException.
             while (0 == readSize)
             {
-                if ((DateTime.Now - stopwatch).TotalMilliseconds >= ReadTimeout)
+                double remaining = ReadTimeout - (DateTime.Now - stopwatch).TotalMilliseconds;
+                if (remaining <= 0)
                 {
                     throw new IOException("The read operation has been timed out.");
+                }
+                if (ReadPollInterval > 0)
+                {
+                    // The pause is cut to the time left, so it does not extend ReadTimeout.
+                    // Rounding up avoids zero-length sleeps in the last millisecond.
+                    System.Threading.Thread.Sleep((int)Math.Min(ReadPollInterval, Math.Ceiling(remaining)));
                 }
                 if (ResultCode.Success != _commands.ExecClientRead((uint)_client, buffer, offset, size, out readSize))
                 {
